The face verification result data access class can list matching results one page at a time, but it cannot say how many results match a search. A screen that pages through a user's or project's verification results, or that only shows how many are still waiting, has to fetch rows and count them itself. Please add a way to get the number of results matching the same search criteria that the list and search methods accept. The count must follow exactly the same filter rules, including the IsSearch flags, so the total always agrees with the pages.

Right now GetList builds its search filter inline. It chains Eq for ResultId, ProjType, AuthorizeState, CreateTime and DeleteSign, and uses Flag for Username, ProjId and ProjName, each tied to its IsSearch switch. It then hands that filter to Db.Select with pageInfo and the order "CreateTime desc". Search wraps GetList and maps the rows to typed models. Nothing in the class answers "how many rows match". Exists only answers a yes or no on the ResultId key, and it uses Key, not the search filter. A caller that needs a total for a pager, or a count of results in one AuthorizeState, has to read rows to find out.

The obvious shape is a Count method that takes the same search arguments as GetList, minus pageInfo, and runs a count query over the same filter. The main risk is drift. If Count builds its own copy of the Eq/Flag chain, the next person who changes a rule in GetList will probably forget Count, and the total will stop matching the pages. So I move the chain into one private static helper, SearchFilter, next to Key. Both GetList and Count call it. That mirrors how Exists and Delete already share Key. The comment about which arguments depend on their IsSearch flags moves with the chain, so it still sits beside the code it describes.

For the query itself I follow the pattern Exists already uses: Db.Scalar with a SQL string built from the table name and filter.WhereClause, passing filter.Parameters. Count uses "select count(*) from FaceAuthorizeResult" plus the where clause. It has no order and no paging, because a count does not need them. I could run Db.Select without paging and take the row count of the DataTable, but that would pull every matching row into memory just to count them. That is exactly the cost this method is meant to avoid. Db.Scalar returns an object. The database may hand back a long or an int depending on the provider, so I convert with Convert.ToInt32 rather than a direct cast, which would fail on a boxed long. count(*) always yields one row with a non-null value, so the null case that Exists guards against with "is true" does not come up here.

I return int rather than long. The paging side of this code probably works in int counts, and a table of verification results passing int.MaxValue rows is not a realistic concern. If it ever did, Convert.ToInt32 would throw instead of quietly wrapping, which is the safer failure.

Count goes on the class only. IFaceAuthorizeResult lives elsewhere, and adding a member there would force changes on any other implementation, so that is left for a separate step. Callers that hold the concrete class can use Count now. The header comment currently says GetList builds the search filter. After this change a shared helper builds it, and Count uses it too, so I update that sentence. GetList keeps its signature, its order "CreateTime desc" and its paging, and Search still wraps it, so what existing callers get does not change.

As an example, take ResultId null, IsSearchUsername true with Username "u01", IsSearchProjId false, AuthorizeState 0, and everything else null. Today, to learn how many pending results "u01" has, a caller calls GetList with some pageInfo and gets at most one page back. Unless the whole set fits on that page, the caller cannot tell the total. With the new method, Count with the same arguments builds the identical filter, Username equal to "u01" and AuthorizeState equal to 0, with ProjId ignored because its flag is off. If three rows match, it returns 3 whatever page size the list uses.

A second case: IsSearchProjId true with ProjId null. Flag passes the null value to the filter just as GetList does today. Whatever that means for the generated where clause, Count means the same, because the same helper produces it. That shared behaviour is the point of sharing the filter.

A test should pin down that, for a handful of argument combinations (flags on and off, nulls and values), Count equals the number of rows GetList returns when one page is large enough to hold them all. It should also check that Count ignores paging, so a small page size does not shrink the total. Finally, Search and GetList should return the same rows in the same newest-first order as before.

@@ -1,8 +1,8 @@
 /*
  * Data access for face verification results. Exists and Delete share one key filter on ResultId,
- * with optional Username and ProjId; Update matches on ResultId alone. GetList builds the search
- * filter and returns a page of raw rows, newest first, and Search maps those same rows to typed
- * models.
+ * with optional Username and ProjId; Update matches on ResultId alone. GetList and Count share one
+ * search filter: GetList returns a page of raw rows, newest first, Search maps those same rows to
+ * typed models, and Count gives the total number of matching rows without paging.
  */
 using System;
 using System.Data;
@@ -40,6 +40,17 @@
             return Db.Delete("FaceAuthorizeResult", Key(ResultId, Username, ProjId));
         }
 
+        /// <summary>
+        /// 统计符合搜索条件的人脸验证结果数
+        /// </summary>
+        public int Count(Guid? ResultId, bool IsSearchUsername, string Username, bool IsSearchProjId, Guid? ProjId, int? ProjType, bool IsSearchProjName, string ProjName, int? AuthorizeState, DateTime? CreateTime, int? DeleteSign)
+        {
+            // Same filter as GetList, but with no order and no paging, so every match is counted.
+            var filter = SearchFilter(ResultId, IsSearchUsername, Username, IsSearchProjId, ProjId, ProjType, IsSearchProjName, ProjName, AuthorizeState, CreateTime, DeleteSign);
+            // count(*) may come back as a long or an int depending on the provider.
+            return Convert.ToInt32(Db.Scalar("select count(*) from FaceAuthorizeResult" + filter.WhereClause, filter.Parameters));
+        }
+
         public T[] Search<T>(Guid? ResultId, bool IsSearchUsername, string Username, bool IsSearchProjId, Guid? ProjId, int? ProjType, bool IsSearchProjName, string ProjName, int? AuthorizeState, DateTime? CreateTime, int? DeleteSign, PageInfo pageInfo) where T : Model.FaceAuthorizeResult, new()
         {
             // Wraps GetList, so the filters, order and paging are identical.
@@ -48,11 +59,7 @@
 
         public DataTable GetList(Guid? ResultId, bool IsSearchUsername, string Username, bool IsSearchProjId, Guid? ProjId, int? ProjType, bool IsSearchProjName, string ProjName, int? AuthorizeState, DateTime? CreateTime, int? DeleteSign, PageInfo pageInfo)
         {
-            // Only Username, ProjId and ProjName depend on their IsSearch flags; every other
-            // argument goes to Eq as it is.
-            var filter = new Filter().Eq("ResultId", ResultId).Flag(IsSearchUsername, "Username", Username)
-                .Flag(IsSearchProjId, "ProjId", ProjId).Eq("ProjType", ProjType).Flag(IsSearchProjName, "ProjName", ProjName)
-                .Eq("AuthorizeState", AuthorizeState).Eq("CreateTime", CreateTime).Eq("DeleteSign", DeleteSign);
+            var filter = SearchFilter(ResultId, IsSearchUsername, Username, IsSearchProjId, ProjId, ProjType, IsSearchProjName, ProjName, AuthorizeState, CreateTime, DeleteSign);
             // CreateTime descending puts the latest results first.
             return Db.Select("FaceAuthorizeResult", filter, pageInfo, "CreateTime desc");
         }
@@ -64,5 +71,17 @@
         {
             return new Filter().Eq("ResultId", ResultId).Eq("Username", Username).Eq("ProjId", ProjId);
         }
+
+        /// <summary>
+        /// GetList 与 Count 共用的搜索条件
+        /// </summary>
+        private static Filter SearchFilter(Guid? ResultId, bool IsSearchUsername, string Username, bool IsSearchProjId, Guid? ProjId, int? ProjType, bool IsSearchProjName, string ProjName, int? AuthorizeState, DateTime? CreateTime, int? DeleteSign)
+        {
+            // Only Username, ProjId and ProjName depend on their IsSearch flags; every other
+            // argument goes to Eq as it is.
+            return new Filter().Eq("ResultId", ResultId).Flag(IsSearchUsername, "Username", Username)
+                .Flag(IsSearchProjId, "ProjId", ProjId).Eq("ProjType", ProjType).Flag(IsSearchProjName, "ProjName", ProjName)
+                .Eq("AuthorizeState", AuthorizeState).Eq("CreateTime", CreateTime).Eq("DeleteSign", DeleteSign);
+        }
     }
 }
